Both XCP detection probes, the one on the UART link and the one that goes through every box on the CAN bus, ignore whether the connect attempt worked. They go on to ask an unreachable box whether it is alive, so a silent box costs a second fruitless exchange, and on CAN that repeats for each such box. Detection should give up on a box as soon as its connect fails, in fast and normal mode alike, and treat it as not answering, even if it would have answered the later check. Boxes that connect must be detected exactly as today.

Both XCP probes follow the same sequence. They build a probe box, call Connect, and then set bAlive from IsOnline when bFastMode is set or from IsAlive when it is not. Only bAlive decides whether the version readout starts. The value that Connect returns is dropped in both places, so a failed connect has no influence on what happens next.

That is where the wasted time comes from. A box that has just failed to connect is immediately asked a second question, and if it is really absent that question probably has to run into its own timeout before it returns false. On the UART link this happens once per probe. On CAN it sits inside the loop over the slaves, so the cost grows with the number of boxes that do not connect. The detection code calls both methods with its bFastMode flag, so even a caller that asks for the quick variant pays for the extra check.

The fix is to let the result of Connect decide first. If it reports IsError, the box counts as not answering and nothing more is sent to it. Otherwise the choice between IsOnline and IsAlive stays as it is. The LogicS probe already works on this principle: its summary says that a failure of either Connect or IsAlive makes it return None. The XCP probes then follow a rule the class already applies.

I put the connect and the alive check into one small private helper, IsXCPProbeAlive, which both methods call. The two sequences are identical today apart from their comments, and the short-circuit has to be the same in both. Writing the condition inline twice would also work, but the choice between the two checks makes it clumsy, and it would leave two copies that could drift apart. The helper needs nothing from the instance, so it is static.

I considered applying the early exit only when bFastMode is set, because that is where speed is explicitly requested. I decide against it. The flag selects how a connected box is checked, and it says nothing about whether a failed connect should be trusted. A normal scan with several dead boxes on the bus has just as much to gain, and a rule that depends on the mode would be harder to explain.

Take a CAN scan that finds three slaves, where the box at index 1 fails Connect and does not answer. Today the loop calls Connect and then the alive check for each of the three boxes in turn. For index 1 bAlive becomes false and the readout is skipped. With the new condition, index 1 gets Connect only, the helper returns false, and the readout is skipped just the same. Indexes 0 and 2 still get both calls in the same order. The outcome is the same with one alive check fewer, and with three silent boxes the saving is three checks.

On the UART link with nothing attached, Connect returns an error, IsAlive then returns false, and the method reports NO_DEVICE_DETECTED and returns None. With the new condition IsAlive is never called, but the same branch is taken, so the report and the return value are unchanged. A device that connects and then fails GetVersion still ends in DEVICE_DETECTION_FAILED, because that decision comes after the check I am touching.

There is one real difference in behaviour. A box whose Connect returns an error but which would still answer IsOnline or IsAlive goes on to the version readout today, and in future it counts as not answering. On CAN this can also affect the overall result if the box is the first one, since the other boxes are probably compared with it. I accept this because a failed connect is a poor basis for the readout that follows. It still has to be checked that Connect on the two XCP probe classes returns an error only for a genuine failure, and that neither alive check is relied on as a silent retry.

Some comments have to move with the code. The summary of the CAN method should say that a box failing Connect counts as not answering, and the UART summary should say that it ends the probe. The comment above the UART decision speaks only of a silent device for NO_DEVICE_DETECTED, so it has to include the failed connect. The note on bFastMode belongs with the helper, because the choice is made there.

A test should use a fake box that counts its calls. With Connect failing, neither IsOnline nor IsAlive may be called, in either mode. With Connect succeeding, exactly one of them is called, IsOnline for bFastMode true and IsAlive for false, and its answer is passed through unchanged. For the whole UART method, a failed connect should give None together with the NO_DEVICE_DETECTED report. For CAN, a box that fails in the middle of the list must not stop the later ones from being probed.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Enumerates the XCP slaves on the CAN bus and probes each one. It returns their common
         /// device type, UnknownXCPOnCAN when the types differ or the first box is unrecognised, and
-        /// None when nothing answers. oDeviceDetectionError is whatever Search4Slaves reports.
+        /// None when nothing answers. A box that fails Connect is asked nothing further and counts
+        /// as not answering. oDeviceDetectionError is whatever Search4Slaves reports.
         /// </summary>
         private EDevice GetConnectedXCPOnCANDevice(out EMultiDeviceErrors oDeviceDetectionError, bool bFastMode = false)
         {
@@ -96,17 +97,11 @@
                     oCBVer.ReceiveAddress = new byte[] { oArbitrationIDList[i][2], oArbitrationIDList[i][3] };
 
                     oCB = new UnknownXCPOnCANControlbox(oSerial) { ControlboxVersionInfo = oCBVer };
-                    oCB.Connect();
-
-                    // bFastMode selects IsOnline instead of IsAlive, and either check gates the
-                    // version readout for this index.
-                    bool bAlive = false;
-                    if (bFastMode)
-                        bAlive = oCB.IsOnline();
-                    else
-                        bAlive = oCB.IsAlive();
-
-                    if (bAlive == true)
+
+                    // Only a box that accepts Connect and passes the alive check gets the version
+                    // readout for this index. The loop repeats this for every slave, so a box that
+                    // fails Connect must not cost an alive check as well.
+                    if (IsXCPProbeAlive(oCB, bFastMode))
                     {
                         UpdateCommInfo(ECommInfoUpdate.DEVICE_INFO_READOUT, "XCP CAN", i.ToString());
 
@@ -158,7 +153,8 @@
 
         /// <summary>
         /// Probes a single XCP box on the UART link. There is no port-type check, and
-        /// InitControlbox is called without an address.
+        /// InitControlbox is called without an address. A failed Connect ends the probe without an
+        /// alive check.
         /// </summary>
         private EDevice GetConnectedXCPDevice(bool bFastMode = false)
         {
@@ -178,16 +174,10 @@
             ShowAndLogDebugMessage("Testing for XCP type of control-box...", EDebugLevel.INFORMATION);
             oCB = new UnknownXCPOnUARTControlbox(oSerial);
 
-            oCB.Connect();
-
-            bool bAlive = false;
-            if (bFastMode)
-                bAlive = oCB.IsOnline();
-            else
-                bAlive = oCB.IsAlive();
-            // A silent device is reported as NO_DEVICE_DETECTED, while a device that answers but
-            // fails GetVersion is reported as DEVICE_DETECTION_FAILED. Both return None.
-            if (bAlive == true)
+            // A device that fails Connect or stays silent is reported as NO_DEVICE_DETECTED, while
+            // a device that answers but fails GetVersion is reported as DEVICE_DETECTION_FAILED.
+            // Both return None.
+            if (IsXCPProbeAlive(oCB, bFastMode))
             {
                 UpdateCommInfo(ECommInfoUpdate.DEVICE_INFO_READOUT, "XCP", "");
 
@@ -216,6 +206,22 @@
                 UpdateCommInfo(ECommInfoUpdate.NO_DEVICE_DETECTED, "XCP", "");
                 return EDevice.None;
             }
+        }
+
+        /// <summary>
+        /// Connects an XCP probe box and checks that it answers. When Connect fails, the method
+        /// returns false at once, so no time is spent on an alive check for an unreachable box.
+        /// bFastMode selects IsOnline instead of IsAlive.
+        /// </summary>
+        private static bool IsXCPProbeAlive(ControlBox oCB, bool bFastMode)
+        {
+            if (oCB.Connect().IsError)
+                return false;
+
+            if (bFastMode)
+                return oCB.IsOnline();
+
+            return oCB.IsAlive();
         }
 
         /// <summary>
